The agent's command line can install and uninstall the service, but /Control=Start, /Control=Stop and /Control=Restart fall through as unknown actions and exit with 0, so a script believes they worked. Make all three act on the installed service, exiting with 0 only once it has reached the requested state and with -1 otherwise, including when it is not installed. An optional second argument, /Timeout=seconds, limits each wait; the default is 30 and a bad value exits with -1. A stop already under way should be waited for, during uninstall too, and stop failures should be logged.

The present dispatch ends in a catch-all: an action that matches none of the branches reaches the unknown action comment and returns 0. The uninstall branch just above it compares the whole argument, /Control=Uninstall, without regard to case. So /Control=Stop is a well-formed argument that simply finds no match, and the process exits with the code that install and uninstall return on success.

That is the worst answer for a script. Someone who wants to stop the agent before touching its files, runs the executable with /Control=Stop and checks the exit code, is told that all is well while the service is still running. Nothing at that point writes to the log either, so there is no trace of a request that was ignored.

Most of what is needed is already here. StartService starts the service and waits, StopService stops it and waits, and both return 0 or -1. I want to expose these two rather than write a second pair, and build restart from them. Before that they need some work, because they are shaped for install and uninstall and not for a service in an arbitrary state.

StartService has two weak points for this use. It returns 0 as soon as IsServiceStarted says yes, and by its use that helper probably treats everything except a stopped service as started. Under an install that hardly matters, since a freshly installed service is stopped. Under an explicit start it does: a service in StopPending would be reported as started while it is going down. The other point is the fixed TimeSpan.FromSeconds(30), which a caller cannot stretch.

I therefore drop the early return and let the controller's own status decide. If the status is StopPending, I wait for Stopped first. If it is Stopped, I call Start; if it is Paused, I call Continue. In every case the last step is to wait for Running. A service that is already running satisfies that wait immediately, and one in StartPending is waited for without a second start request, which it would refuse.

StopService has the mirror problem. For anything that is not Stopped it calls Stop, and a service in StopPending does not accept another stop request, so the call throws and the method returns -1 although the service is on its way to the wanted state. I only send the request when no stop is pending, and then wait for Stopped in both cases. Its general catch also discards the exception, so I log it there, and I give the timeout its own message, as the start side already does.

Uninstall also calls StopService, and that caller must not inherit the new 30 second limit. The parameterless WaitForStatus it relies on today has no practical limit, so UninstallService passes TimeSpan.MaxValue and keeps waiting as long as before. What does change there is that a stop already in progress is waited for instead of failing at once, and that a failed stop leaves a line in the log. Both seem right before removing a service, and uninstall still ignores the returned value.

The install path passes DefaultTimeout, which is 30 seconds, so the limit after an installation is the one it has now. I make the timeout a required parameter on both methods rather than an optional one. There are few callers, and it is better that each says what it is prepared to wait for.

The three actions share the same preliminaries, so they go through one method, ControlService, which takes the option text and the operation as a Func<TimeSpan, int>. It checks the timeout first, then whether the service is installed, and only then runs the operation. The installed check belongs here and not in StopService: there a missing service returns 0, while somebody who explicitly asks to stop a service that does not exist should hear about it. I considered putting these checks in each branch of the dispatch, but that would repeat them three times.

For the option I accept only the exact /Timeout= prefix, ignoring case, followed by a whole number above zero. If the argument is omitted, the default applies. Anything else is refused before the service is touched, because silently falling back to 30 seconds would hide a typing mistake. The limit applies to each wait rather than to the whole action, so a restart may take up to twice the given time, or a little more. A single deadline for the whole action would need bookkeeping that I do not think is worth it here.

Take /Control=Stop with a running service. Under the present lines no branch matches, the result is 0 and the service keeps running. Under the new lines the timeout is 30 seconds, Stop is sent, and the result is 0 when the status becomes Stopped within that time. If it does not, the log gets "Service not stopped in timely manner" and the result is -1.

Take /Control=Restart with /Timeout=60. Today that also gives 0 and does nothing. With the change, up to 60 seconds are allowed for Stopped and then up to 60 for Running, and a failed stop returns -1 without attempting a start. If the service is already stopped, the restart comes down to a start. With /Timeout=abc, or /Timeout=0, the result is -1 and the service is left alone.

Some things I leave as they are. An action that is still unknown after this keeps returning 0, since changing that is a separate decision for whoever calls the program. A stop requested while the service is in StartPending may be refused by the system; that now ends in -1 with the exception logged, which is honest enough. Starting and stopping also need sufficient rights, and a refusal takes the same route.

A test should pin down the exit codes for each action against a running, a stopped and a missing service, including that stopping a stopped one gives 0 and that any control action on a missing one gives -1. The timeout deserves cases for an omitted option, 60, 0, a negative number, plain text and a missing prefix. The pending states are harder to arrange; a service with a deliberately slow stop would show that a second stop waits and that a start during the stop ends in Running. Installing and uninstalling should be checked once more, as both now pass a timeout explicitly.

@@ -39,6 +39,16 @@
             Assembly.GetExecutingAssembly().GetName().Version.Major,
             Assembly.GetExecutingAssembly().GetName().Version.Minor,
             Assembly.GetExecutingAssembly().GetName().Version.Build);
+
+        /// <summary>
+        /// Command line option that limits each wait for the service
+        /// </summary>
+        private const string TimeoutOption = "/Timeout=";
+
+        /// <summary>
+        /// Limit of each wait when no timeout option is given
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
         
         /// <summary>
         /// Initialize logging
@@ -61,6 +71,65 @@
         }
         
         /// <summary>
+        /// Run an operation on the installed service
+        /// </summary>
+        /// <param name="option">Timeout option, empty when omitted</param>
+        /// <param name="operation">Operation to run with the timeout</param>
+        /// <returns>not zero when error</returns>
+        private static int ControlService(string option, Func<TimeSpan, int> operation)
+        {
+            TimeSpan timeout;
+
+            //check timeout before touching the service
+            if (!TryParseTimeout(option, out timeout))
+            {
+                Logger.Error("Invalid timeout, expected /Timeout= and a whole number of seconds above zero");
+
+                //return not success
+                return -1;
+            }
+
+            //check if there is a service to control
+            if (!IsServiceInstalled())
+            {
+                Logger.Error("Service is not installed");
+
+                //return not success
+                return -1;
+            }
+
+            return operation(timeout);
+        }
+
+        /// <summary>
+        /// Read timeout option
+        /// </summary>
+        /// <param name="option">Timeout option, empty when omitted</param>
+        /// <param name="timeout">Given timeout, or default one when omitted</param>
+        /// <returns>True if option is omitted or valid</returns>
+        private static bool TryParseTimeout(string option, out TimeSpan timeout)
+        {
+            timeout = DefaultTimeout;
+
+            //option is not required
+            if (string.IsNullOrEmpty(option))
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!option.StartsWith(TimeoutOption, StringComparison.OrdinalIgnoreCase) ||
+                !int.TryParse(option.Substring(TimeoutOption.Length), out seconds) ||
+                seconds < 1)
+            {
+                return false;
+            }
+
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
         /// Install service and start
         /// </summary>
         /// <param name="account">Service account type</param>
@@ -115,7 +184,7 @@
             Logger.Info("{0} installed succesfully", FullAppName);
 
             //return start service
-            return StartService();
+            return StartService(DefaultTimeout);
         }
 
         /// <summary>
@@ -218,6 +287,26 @@
                     return UninstallService();
                 }
 
+                //for the actions below the second argument is the optional timeout
+
+                //start installed service
+                if (string.Equals(action, "/Control=Start", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ControlService(service, StartService);
+                }
+
+                //stop installed service
+                if (string.Equals(action, "/Control=Stop", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ControlService(service, StopService);
+                }
+
+                //restart installed service
+                if (string.Equals(action, "/Control=Restart", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ControlService(service, RestartService);
+                }
+
                 //unknown action
                 return 0;
             }
@@ -256,27 +345,51 @@
         }
 
         /// <summary>
+        /// Stop service and start it again
+        /// </summary>
+        /// <param name="timeout">Limit of each wait for the service</param>
+        /// <returns>not zero when error</returns>
+        private static int RestartService(TimeSpan timeout)
+        {
+            var result = StopService(timeout);
+
+            //don't start a service that failed to stop
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return StartService(timeout);
+        }
+
+        /// <summary>
         /// Start service
         /// </summary>
-        /// <returns>not zero when error</returns>
-        private static int StartService()
-        {
-            //check if service is already started
-            if (IsServiceStarted())
-            {
-                return 0;
-            }
-
+        /// <param name="timeout">Limit of each wait for the service</param>
+        /// <returns>not zero when error</returns>
+        private static int StartService(TimeSpan timeout)
+        {
             try
             {
                 using (var controller = new ServiceController("SelsaRenDefragAgent"))
                 {
-                    if (controller.Status != ServiceControllerStatus.Running)
+                    // let a pending stop finish first
+                    if (controller.Status == ServiceControllerStatus.StopPending)
                     {
-                        // Start service and wait for start
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
                         controller.Start();
-                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     }
+                    else if (controller.Status == ServiceControllerStatus.Paused)
+                    {
+                        controller.Continue();
+                    }
+
+                    // returns at once when service is already running
+                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 }
 
                 //return success
@@ -302,8 +415,9 @@
         /// <summary>
         /// Stop service
         /// </summary>
-        /// <returns>not zero when error</returns>
-        private static int StopService()
+        /// <param name="timeout">Limit of the wait for the service</param>
+        /// <returns>not zero when error</returns>
+        private static int StopService(TimeSpan timeout)
         {
             //check if service is installed
             if (!IsServiceInstalled()) return 0;
@@ -318,17 +432,32 @@
                     // don't stop a service that is already stopped
                     if (controller.Status != ServiceControllerStatus.Stopped)
                     {
-                        // Stop the service and wait for it to stop
-                        controller.Stop();
-                        controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                        // a pending stop doesn't accept another request
+                        if (controller.Status != ServiceControllerStatus.StopPending)
+                        {
+                            controller.Stop();
+                        }
+
+                        // Wait for the service to stop
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                     }
                 }
 
                 //return success
                 return 0;
             }
-            catch (Exception)
-            {
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Logger.Error("Service not stopped in timely manner");
+
+                //return not success
+                return -1;
+            }
+            catch (Exception ex)//if problem on service stop
+            {
+                //set log
+                Logger.Exception(ex);
+
                 //return not success
                 return -1;
             }
@@ -351,7 +480,7 @@
             try
             {    
                 //try to stop service
-                StopService();
+                StopService(TimeSpan.MaxValue);
 
                 //uninstall service
                 ManagedInstallerClass.InstallHelper(new []
